Today's task loading on the work page is more convoluted than it needs to be. The checklist loop repeats the same add call in both branches. The task-fetching helper null-checks a result only to return that same value either way. Both should read plainly, with identical behaviour.

When the page first loads, the foreach over today's tasks builds a ListItem for each task. If `task.TotalTime` is set, it marks the item selected and disabled, adds it to `m_cblTasks` and increments `taskCounter`. Otherwise it only adds the item. So the `m_cblTasks.Items.Add(item)` call appears twice, and the else branch exists only to hold that second copy. The real difference between the branches is the two flag assignments and the counter increment. `GetTasks` has a similar problem. It stores the result of `taskBusiness.GetByTaskDate(taskDate)` and returns it when it is not null, and returns null otherwise. Either way the caller gets exactly what the business call returned.

I plan to keep the conditional block for the flags and counter and move a single `Add` after it, so the else branch goes away. `GetTasks` becomes a direct return of the business call. I could inline `GetTasks` into `Page_Load` and drop it entirely. I prefer to keep it: it is private, it gives the fetch step a name, and keeping it limits the change to its body. The caller's own `taskList != null && taskList.Count > 0` check stays, so a null from the business layer still raises the "You don't have any tasks scheduled today" alert.

Order matters here, because the session list and the checklist are indexed by the same counter. The single `Add` still runs once per task in list order, so item positions still match `Session[Constants.TaskListSession]`. `Selected` and `Enabled` are still set before the item goes into the list, as they were in the first branch. `taskCounter` is still incremented only for tasks with a total time.

As an example, take today's list A with TotalTime 2.30 and B with TotalTime null. Under both versions the checklist holds A (checked, disabled) then B (enabled), and the stored counter is 1, so the next Task Complete click updates B. If all tasks lack a total, the counter stays 0 and every item is enabled. A test should load a mixed list and check the item order, the checked and disabled flags, and the stored counter. It should also check that a null task list still produces the no-tasks message.

@@ -64,13 +64,9 @@
                                         {
                                             item.Selected = true;
                                             item.Enabled = false;
-                                            m_cblTasks.Items.Add(item);
                                             taskCounter++;
                                         }
-                                        else
-                                        {
-                                            m_cblTasks.Items.Add(item);
-                                        }
+                                        m_cblTasks.Items.Add(item);
                                     }
                                     // Kept so later clicks can copy Description and TaskDateId
                                     // without reloading. Its order must match the checklist items.
@@ -104,15 +100,7 @@
         private IList<Task> GetTasks(TaskDate taskDate)
         {
             TaskBusiness taskBusiness = new TaskBusiness();
-            IList<Task> taskList = taskBusiness.GetByTaskDate(taskDate);
-            if (taskList != null)
-            {
-                return taskList;
-            }
-            else
-            {
-                return null;
-            }
+            return taskBusiness.GetByTaskDate(taskDate);
         }
 
         /// <summary>
